The duel replay can only be watched from start to finish. The win or failure panel appears once every entry of the war log has been played, so a long duel keeps the player waiting and there is no quick way to the outcome. Let the player click the board while the replay is running to go straight to the result. The result must be the same one the full replay ends with and must appear only once, even if an animation is still in progress at the click. Later clicks on the board should do nothing.

The replay is a chain. ParseLog splits the log on '@', sets count to 0 and calls PlayNum(count). PlayNum reaches showResult only when the index it is given is at or past logs.Length. Until then, the only thing that brings the result closer is the next entry being played, so the wait grows with the length of the log and nothing in this path lets the player shorten it.

The result itself does not need the entries. The branch that ends the replay stops the background sound on audiosources[0], calls showResult and returns, and showResult takes no argument from the log. That makes the end of the replay a state I can jump to: if count becomes logs.Length and PlayNum is called with it, the ordinary ending runs. I prefer this to calling showResult from the click handler, because that would duplicate the sound stop and give the form two endings to keep in step.

The difficulty is what is still moving at the click. Hits and skills finish through callbacks, and those lead back to PlayNum(count). After a jump, such a callback would find count at logs.Length, enter the ending branch again and show the result a second time. One caller initialises the form with a real experience value and true as the last argument, so a second pass would probably queue its reward messages twice. Moving count is therefore not enough; the form has to remember that the replay is over. I set a boolean in the ending branch itself and have PlayNum return when it is set. That covers the natural end as well as the click, and it also makes later clicks harmless without a separate check in the handler.

Take the log "m,3,1,2@a,3,5,10,0,0@o,5", which has three entries. Under the present lines PlayNum(0) starts the move, and the result comes only when PlayNum(3) is finally called after the attack and the death. With the new behaviour, a click during the move sets count to 3 and calls PlayNum(3), which marks the replay as over, stops the loop and shows the result. When the move ends and calls back with 3, PlayNum returns at once. Without a click, the same log still reaches PlayNum(3) by itself and shows the result there. An empty log ends immediately as it does today, and a click afterwards changes nothing.

Two callbacks do more than continue the chain. OnCompleteAttack starts Beingbeaten on the target, and OnUseSkillComplete walks the target list of a skill. If the click lands while the attacker is still swinging, either one would start a fresh hit after the result is already up. Both now stop when the replay is over. An animation that has already started is left to finish, since cancelling it would need cooperation from the member class and gains little.

For the trigger I use the board panel, through the same EventTriggerListener mechanism the form uses for its clicks, so no new button has to exist in the prefab. I attach it in ParseLog, where logs is about to be filled, so the handler never meets a missing log. The flag is cleared in the same place, next to the reset of count, because each parsed log is a new replay and must not inherit the finished state of an earlier one. It still has to be checked in the scene that the board's images accept raycasts and that clicks on a member bubble up to the panel.

I considered playing the remaining death entries during the jump so that the board shows only the survivors. I leave that out: it would remove members whose animations may still be running, and the player is asking for the outcome, not for a tidied board. The board simply stays as it was at the click. OnInit keeps its signature, so both callers compile unchanged, and the one visible difference for them is that a click on the board ends the replay early.

A test should pin down that a click in the middle of a move, an attack and a skill shows the result exactly once, and that the late callback neither starts a hit nor plays another entry. It should also cover a second click after the result, a replay left alone to its end, and a click during the last entry, where count already equals logs.Length and only the flag keeps the ending from running twice.

@@ -54,6 +54,12 @@
 
     bool IsShowResult;
 
+    /// <summary>
+    /// True once the result has been reached, either because the log ran out or because the player
+    /// clicked the board. Animations still running at that point call back later and are ignored.
+    /// </summary>
+    bool isReplayOver;
+
     int exp, prestige, propcode;
 
     public override void Awake()
@@ -172,17 +178,37 @@
     {
         logs = null;
         count = 0;
+        isReplayOver = false;
+        // Attached here rather than in Awake, so a click always finds a parsed log.
+        EventTriggerListener.Get(itemPanel.gameObject).onClick = OnClickBoard;
         // Entries are separated by '@', and empty entries are dropped. An empty log goes straight
         // to the result.
         logs = str.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
         PlayNum(count);
     }
 
+    /// <summary>
+    /// Skips the entries that are left and goes straight to the result. The board stays as it is at
+    /// the click. Once the result is shown, PlayNum returns at once and further clicks do nothing.
+    /// </summary>
+    void OnClickBoard(GameObject go)
+    {
+        count = logs.Length;
+        PlayNum(count);
+    }
+
     private void PlayNum(int _index)
     {
-        // Also reached at once when the log has no entries.
+        // The callback of an animation that outlived a skipped replay ends here, so the result is
+        // shown only once.
+        if (isReplayOver)
+        {
+            return;
+        }
+        // Also reached at once when the log has no entries or the player clicks the board.
         if (_index >= logs.Length)
         {
+            isReplayOver = true;
             Singleton<SoundManager>.Instance.stopPlayAudio(audiosources[0]);
             showResult();
             return;
@@ -273,7 +299,8 @@
 
     public void OnCompleteAttack(int desId,int hpvalue,int crit)
     {
-        if (atkMemberMap.ContainsKey(desId))
+        // No new hit starts once the result is on screen.
+        if (!isReplayOver && atkMemberMap.ContainsKey(desId))
         {
             GsAttackMember atkMember = atkMemberMap[desId];
             atkMember.Beingbeaten(hpvalue, crit, OnCompleteBeingbeaten);
@@ -344,6 +371,11 @@
 
     public void OnUseSkillComplete(int atkMId , int skillId, int skillType, string des)
     {
+        // As in OnCompleteAttack, a skipped replay starts no new hits.
+        if (isReplayOver)
+        {
+            return;
+        }
         string[] desStr = des.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         TweenCallback onBeingbeatenSkillComplete = null;
         // Only the last target gets the continuation callback and the others get null, so the
